The entry holds its text and header fonts as three loose fields each: name, size and style. Every place that draws an entry or edits it in a font dialog has to assemble a font from them, and later split a chosen font back into them. Nothing covers an entry that was never given a font, where the name is empty and the size is zero, so building a font from it fails. The entry should be able to produce a usable text or header font itself, and to take one back, with the same fallback rules everywhere.

Today the class is only a bag of public fields. For each of the two font roles it holds a name string, a `FontStyle`, a float size and a `Color`: `TextFontName`, `TextFontStyle`, `TextFontSize` and `TextFontColor`, and the matching `HeaderFont*` fields. Apart from `ShallowCopy` it has no behaviour. The only way to get a `Font` is for the consumer to call the `System.Drawing.Font` constructor on those fields, and going the other way means copying `Name`, a size and `Style` back by hand.

That causes trouble in two ways. The first is fresh entries. Some code builds entries with `new NewEntryStruct()` and fills them field by field, so an entry can easily reach drawing with `TextFontName` still null and `TextFontSize` still 0. A font size of zero, or a NaN or infinite size, makes the `Font` constructor throw, and a null family name is also refused. The second is units. Sizes can be read back from a `Font` as `Size`, which is in the font's own unit, or as `SizeInPoints`. If one piece of code stores `Size` from a pixel-based font and another rebuilds the font in points, the text changes size with each round trip. Both belong with the data, not with each caller.

I add two pairs of methods, one pair per role. `CreateTextFont` and `CreateHeaderFont` build a font from the fields. `ApplyTextFont` and `ApplyHeaderFont` copy a font's name, size in points and style back into the fields. One private static `BuildFont(string name, float size, FontStyle style)` holds the fallback. It uses `SystemFonts.DefaultFont.Name` when the name is null or only whitespace. It uses `SystemFonts.DefaultFont.SizeInPoints` when the size is not positive or not finite. Then it calls `new Font(name, size, style)`, which measures in points. Because `Apply*` stores `SizeInPoints` and `BuildFont` builds in points, the round trip stays stable.

A property such as `Font TextFont { get; set; }` would look tidier, but its getter would allocate a new GDI object on every read. Such code reads naturally inside paint loops and leaks handles there. A method named `Create…` shows the caller that it owns the result and must dispose it, and the doc comment says so.

I also considered caching one font per entry. `ShallowCopy` is a `MemberwiseClone`, though, so a cached `Font` field would be shared between the copy and the original. Disposing one would break the other, and its doc comment, which speaks only of value-type and string fields, would say nothing about that shared field. Keeping fonts out of the stored state avoids this and leaves `ShallowCopy` and its comment correct as they are.

The colour fields stay out of these methods, since a `Font` carries no colour. `ApplyTextFont` does not touch `TextFontColor`, and the doc comments say so, so no one expects the colour to follow a font dialog. A null font passed to `Apply*` is ignored, which leaves the fields unchanged, the least surprising result when a dialog is cancelled. `BuildFont` does not replace an unknown but non-empty family name. GDI+ already falls back by itself for unknown names, and after `ApplyTextFont` the field holds the family actually used, because `Font.Name` reports the resolved family. Style is passed through unchanged. Every `FontStyle` combination is valid input to the constructor.

Two examples. An entry with `TextFontName` "Arial", `TextFontSize` 12 and `TextFontStyle` Bold gives the same 12 pt bold Arial that direct construction gives today. A default-constructed entry, with a null name and size 0, makes the `Font` constructor throw today. Under the new helper it gives the system default family at the system default point size, with `FontStyle.Regular`, because the default value of the enum is 0. Nothing else changes. No field is renamed, retyped or reordered, so existing code that assigns `entry.Header`, `MyNewEntry.BackColor`, `entry.ButtonImage` and so on compiles and behaves as before. The scene writer still reads the raw fields, so the stored format stays the same.

I add a short "points" note to the two size fields, because that is now the unit the helpers assume. The summary at the top of the file gets one sentence for the new helpers. No other comment becomes wrong. The whole change sits in the using-free part of `System.Drawing` the file already imports. `SystemFonts`, `Font` and `FontStyle` all live there, and `float.IsNaN` and `float.IsInfinity` need no import.

Tests should pin down several things. Applying an 8 pt font and creating it again gives `SizeInPoints` 8 and the same style. A font measured in pixels, applied and recreated, keeps its point size. An empty or whitespace name, and sizes 0, -1, NaN and positive infinity, each produce a font instead of throwing. `ApplyTextFont(null)` leaves all three fields as they were. The text and header pairs touch only their own fields, and neither pair changes a colour field.

@@ -2,7 +2,8 @@
  * A plain data holder with public fields for one entry: name and connection strings, font and
  * colour settings, caption, header and image texts, expression strings for events and value
  * changes, size and position integers, and rights strings. ShallowCopy gives a second instance
- * with the same field values.
+ * with the same field values. The text and header font fields can be turned into a Font, with
+ * fallbacks for a missing name or size, and set back from one, always measured in points.
  */
 using System.Drawing;
 
@@ -20,12 +21,56 @@
         public string Position;
         public string TextFontName;
         public FontStyle TextFontStyle;
-        public float TextFontSize;
+        public float TextFontSize;      // points
         public Color TextFontColor;
+
+        /// <summary>
+        /// Builds a font from TextFontName, TextFontSize (points) and TextFontStyle. The caller owns
+        /// and must dispose the result. TextFontColor is not part of a font and stays separate.
+        /// </summary>
+        public Font CreateTextFont()
+        {
+            return BuildFont(TextFontName, TextFontSize, TextFontStyle);
+        }
+
+        /// <summary>
+        /// Copies name, size in points and style of the given font into the text font fields.
+        /// A null font leaves the fields unchanged; TextFontColor is never touched.
+        /// </summary>
+        public void ApplyTextFont(Font font)
+        {
+            if (font == null) return;
+            TextFontName = font.Name;
+            TextFontSize = font.SizeInPoints;
+            TextFontStyle = font.Style;
+        }
+
         public string HeaderFontName;
         public FontStyle HeaderFontStyle;
-        public float HeaderFontSize;
+        public float HeaderFontSize;    // points
         public Color HeaderFontColor;
+
+        /// <summary>
+        /// Builds a font from HeaderFontName, HeaderFontSize (points) and HeaderFontStyle. The caller
+        /// owns and must dispose the result. HeaderFontColor is not part of a font and stays separate.
+        /// </summary>
+        public Font CreateHeaderFont()
+        {
+            return BuildFont(HeaderFontName, HeaderFontSize, HeaderFontStyle);
+        }
+
+        /// <summary>
+        /// Copies name, size in points and style of the given font into the header font fields.
+        /// A null font leaves the fields unchanged; HeaderFontColor is never touched.
+        /// </summary>
+        public void ApplyHeaderFont(Font font)
+        {
+            if (font == null) return;
+            HeaderFontName = font.Name;
+            HeaderFontSize = font.SizeInPoints;
+            HeaderFontStyle = font.Style;
+        }
+
         public Color ForeColor;
         public Color BackColor;
         public string Caption;
@@ -80,5 +125,18 @@
         {
             return (NewEntryStruct)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Creates a font in points, replacing an empty name or a size that is not a positive
+        /// finite number with the system default font's name or point size.
+        /// </summary>
+        private static Font BuildFont(string name, float size, FontStyle style)
+        {
+            if (name == null || name.Trim().Length == 0)
+                name = SystemFonts.DefaultFont.Name;
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                size = SystemFonts.DefaultFont.SizeInPoints;
+            return new Font(name, size, style);
+        }
     }
 }
